When a lane edit dialog is written back to its base entities, each mapped relation is compared and saved on its own, one after another. If two dialog relations end up in the same property of a base entity, the later one takes out what the earlier one just put in, and the user loses that choice without any warning. Such a property should end up with the relations of all dialog relations that target it. All removals, across all base entities, should happen before any addition, so that moved relations do not collide. A relation listed twice in the dialog should count once instead of failing.

The write-back works as a chain today. CopyProperties walks the base entities, and for each one walks the dialog properties. For every mapped relation it calls CopyRelatedContext, which asks GetRelatedContextChanges for a diff and at once performs the removals and additions. Reading and writing alternate, so every diff after the first sees whatever the earlier writes left behind.

That matters because the target property is not unique per dialog relation. LaneEditMappings gives a list of target names for a relation attribute, and the first name that the base entity's data source resolves wins. Nothing in the loop stops two relation attributes from resolving to the same property. Whether the current mappings overlap like this still has to be checked, but the list form with fallbacks makes it easy to reach, perhaps only for some entity types.

Take a base property holding {C}, and two dialog relations P with {A} and Q with {B} that both land on it. With the present lines, P removes C and adds A. Then Q reads {A} from the base, finds that A is not in its own set, removes it and adds B. The property ends as {B}. Every call returns Success, so the result is a success and the loss of A goes unnoticed.

The cause is that the diff treats one dialog relation as the complete wanted state of the property. It is only complete once every relation that targets the property has been considered. So I want to collect first and write later: one plan per base entity and target property, holding the relations it has now and the union of the relations the dialog wants there. For the example, the plan holds current {C} and wanted {A, B}, which gives removed {C} and added {A, B}, and the property ends as {A, B}.

A smaller fix would be to let only the first relation for a property remove things and have later ones only add. I decide against it. The first relation would still remove a value that the second wants, and the second would add it back, which means two needless writes and two chances to fail. The outcome would also depend on the order of the property dictionary. A union computed before any write does not have that problem.

The shortcut for equal values needs care. At present, when the dialog value equals the base value, the relation is skipped. Under a merged plan, a plain skip would be wrong: if P equals the base value {A} and Q wants {B}, the plan would only know {B} and would remove A. So an equal value contributes the current relations of the base entity to the wanted set. With a single source this yields an empty diff, which is what the skip gives today, and with two sources the result is {A, B}.

Empty dialog values keep their meaning. Today a value that is null or reported empty by IsEmpty leaves the base property alone, and I keep that by not recording such relations at all. If the only dialog relation for a property is empty, no plan exists and nothing is touched. Values that are not a RelatedContext stay ignored on both sides as well.

Since the dialog entity does not vary per base entity, I read its relations once, ahead of the loop over base entities. Every base entity is then measured against the same wanted relations, rather than against a fresh read made after some writes have already happened. Copying the result of Get into a list makes sure the read really takes place at that point, even if Get is lazy.

With all plans known, the order of writes can also improve. Suppose a lane has X in one property and Y in another, and the dialog swaps them. The present lines remove X from the first property and add Y to it while the second still holds Y. If the relation configuration allows Y in only one place, that addition probably fails. ApplyRelationPlans runs the removals of every plan first and the additions afterwards, so neither value is in two places because of our own ordering.

Planning against the starting state brings one new hazard: the same base entity appearing twice. Today the second pass diffs against the updated state and usually finds nothing to do. With plans made up front, both would contain the same removals and additions, and the repeated calls might fail and turn a success into a warning. I therefore plan each base proxy once, using a HashSet. It relies on the proxy's own equality, as the present dictionary of dialog relations does.

To find the plan of a property I need a key within one base entity. Execute already keys properties by the Key of their group item, ignoring case, so I lift that comparer into a static field and use it in both places. Two dialog relations that reach the same property through differently cased keys then still share a plan. Keying by the target name from the mapping is weaker, since two names could probably resolve to one property.

The diff itself becomes two small queries over in-memory collections. RemovedRelations keeps the current relations that are not wanted, and AddedRelations is Except over the wanted set. For wanted {A, B} and current {B, C} that still gives added {A} and removed {C}. The wanted set also absorbs duplicates, whereas the present ToDictionary throws as soon as the dialog lists the same proxy twice. None of these collections changes once writing starts, so evaluating the queries late is harmless.

Failure handling stays as it is: each Remove and Add is attempted, its Type is compared with Success, and the combined flag decides the return value. The signature of CopyProperties also stays, because it is protected and subclasses may call it. One risk remains: if removing a relation in one property makes the storage drop it from another by itself, a planned removal there could report a failure that a fresh diff would have avoided. I think that is unlikely for separate relation properties, but it should be tried against the real configurations.

Tests should pin the overlap case first: base {C}, dialog {A} and {B} on one target, expecting {A, B} and exactly one removal. Next come the case where one source equals the base value, an empty source beside a filled one, and a duplicate proxy in the dialog list. A recording configuration with two base entities should show that the last Remove comes before the first Add. A final case should make one Add fail and check that the remaining ones are still attempted and the method returns false.

@@ -2,9 +2,10 @@
  * Replaces a lane edit entity chosen in a dialog by writing its relation changes back onto the
  * base entities it was made from, and then deleting it. Execute validates through CanExecute and
  * resolves the dialog entity's proxy and its base entities. Inside one storage transaction it
- * calls CopyProperties, which calls CopyRelatedContext for each base entity and each mapped
- * relation property; CopyRelatedContext in turn uses GetRelatedContextChanges to diff the two
- * relation sets. Failed relation updates do not abort the transaction; they turn the result into a
+ * calls CopyProperties, which first reads the dialog relations and builds one RelationPlan per
+ * base entity and target property, merging all dialog relations that share a target. Only then
+ * does ApplyRelationPlans write, with every removal ahead of every addition.
+ * Failed relation updates do not abort the transaction; they turn the result into a
  * warning.
  */
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
     public class ReplaceLaneRelevantEntityAction : IViewContentAction, ILongRunningAction
     {
         /// <summary>
+        /// Identifies a property by the key of its group item, ignoring case.
+        /// </summary>
+        private static readonly IEqualityComparer<GroupItem> GroupItemComparer =
+            GenericEqualityComparer<GroupItem>.Create(
+                g => g.Key,
+                StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Enabled only when a selection exists, its data source yields a proxy for it and it
         /// carries at least one selection key; Execute repeats these same checks.
         /// </summary>
@@ -107,9 +116,7 @@
             var oldProperties = oldSelection.FacetView.DataSource.GetProperties(oldProxyToken)
                                             .ToDictionary(
                                                  p => p.GroupItem,
-                                                 GenericEqualityComparer<GroupItem>.Create(
-                                                     g => g.Key,
-                                                     StringComparison.OrdinalIgnoreCase));
+                                                 GroupItemComparer);
 
             // If there are no base entities to replace with, do nothing.
             var oldDialogProxies = LaneEditUtility
@@ -179,10 +186,20 @@
             ContextToken laneEditToken,
             Dictionary<GroupItem, FacetViewProperty> newProperties)
         {
-            bool successfulCopy = true;
+            // Everything is read and planned before the first write, so no comparison sees the
+            // result of an earlier update.
+            var dialogRelations = ReadDialogRelations(laneEditProxy, laneEditToken, newProperties);
+            var plans = new List<RelationPlan>();
+            var plannedProxies = new HashSet<ProxyBase>();
 
             foreach (var laneProxy in laneProxies)
             {
+                // A base entity listed twice would otherwise get the same changes planned twice.
+                if (!plannedProxies.Add(laneProxy))
+                {
+                    continue;
+                }
+
                 // Each base entity gets its own Editor-role detail token for the current user,
                 // built from the facet the rules pick for its primary entity; entities without a
                 // facet or token are skipped silently and do not count as failures.
@@ -209,25 +226,16 @@
 
                 var laneProxyToken = ContextToken.CreateContextTokenWithExtendedFilters(laneProxyDetailToken, laneProxy);
 
-                // newProperties holds the dialog entity's properties, and only relation contexts
-                // whose relation attribute is listed in LaneEditMappings are carried over.
-                foreach (var (groupItem, prop) in newProperties)
-                {
-                    // Only copy RelatedEntitiesContexts, which are part of LaneEditMappings.
-                    if (groupItem is not RelatedEntitiesContext relContextItem || !LaneEditUtility.LaneEditMappings.ContainsKey(relContextItem.RelationAttribute))
-                    {
-                        continue;
-                    }
-
-                    // Assign the value only if the new property is not empty.
-                    var newValue = prop.Getter(laneEditProxy, laneEditToken);
-                    var newValueIsEmpty = newValue is null || prop.IsEmpty(laneEditProxy, laneEditToken);
-
+                // Dialog relations that resolve to the same property of this base entity share one
+                // plan, so none of them undoes what another one asks for.
+                var lanePlans = new Dictionary<GroupItem, RelationPlan>(GroupItemComparer);
+                foreach (var (relationContext, newRelatedContext, newRelations) in dialogRelations)
+                {
                     FacetViewProperty laneProxyProperty = null;
                     // A mapping may list several target property names; the first one that the
                     // base entity's detail data source resolves is used, so their order decides
                     // the target.
-                    foreach (var targetPropName in LaneEditUtility.LaneEditMappings[relContextItem.RelationAttribute])
+                    foreach (var targetPropName in LaneEditUtility.LaneEditMappings[relationContext.RelationAttribute])
                     {
                         laneProxyProperty = laneProxyDetailToken.FacetView.DataSource.GetProperty(laneProxyToken, targetPropName);
                         if(laneProxyProperty != null)
@@ -243,120 +251,122 @@
 
                     var oldValue = laneProxyProperty.Getter(laneProxy, laneProxyDetailToken);
                     
-                    //dont do anything if value is the same or new is empty
-                    if (newValueIsEmpty || (newValue != null && newValue.Equals(oldValue)))
-                    {
-                        continue;
-                    }
-
                     //Only RelatedContext is supported right now
                     if(oldValue is not RelatedContext oldRelatedContext)
                     {
                         continue; 
                     }
 
-                    if(newValue is not RelatedContext newRelatedContext)
+                    if (!lanePlans.TryGetValue(laneProxyProperty.GroupItem, out RelationPlan plan))
                     {
-                        continue;
+                        plan = new RelationPlan(laneProxy, laneProxyDetailToken, oldRelatedContext);
+                        lanePlans.Add(laneProxyProperty.GroupItem, plan);
+                        plans.Add(plan);
                     }
 
-                    // The &= accumulates failures while still processing every remaining property
-                    // and entity.
-                    successfulCopy &= CopyRelatedContext(                                        
-                                        laneProxy, 
-                                        laneProxyDetailToken,
-                                        oldRelatedContext, 
-                                        laneEditProxy, 
-                                        laneEditToken,
-                                        newRelatedContext);
-                }
-            }
-
-            return successfulCopy;
-        }
-
-        /// <summary>
-        /// Copies relations from the lane edit entity to the base entity.
-        /// </summary>
-        private bool CopyRelatedContext(
-            ProxyBase baseProxy,
-            ContextToken baseProxyDetailToken,
-            RelatedContext baseRelatedContext,
+                    // An equal value asks for what the base entity already has. It still has to be
+                    // recorded, or another relation with the same target would remove it.
+                    plan.WantedRelations.UnionWith(
+                        newRelatedContext.Equals(oldValue) ? plan.CurrentRelations : newRelations);
+                }
+            }
+
+            return ApplyRelationPlans(plans);
+        }
+
+        /// <summary>
+        /// Reads the relations of the lane edit entity that are to be carried over. Empty values
+        /// are left out, so they never clear a property of a base entity.
+        /// </summary>
+        private List<(RelatedEntitiesContext RelationContext, RelatedContext Value, List<ProxyBase> Relations)> ReadDialogRelations(
             ProxyBase laneEditProxy,
             ContextToken laneEditToken,
-            RelatedContext laneEditRelatedContext)
-        {
-            GetRelatedContextChanges(
-                    baseProxy,
-                    baseProxyDetailToken,
-                    baseRelatedContext,
-                    laneEditProxy,
-                    laneEditToken,
-                    laneEditRelatedContext,
-                    out var addedRelations,
-                    out var removedRelations);
-
-            // Removals run before additions. Because &= evaluates its right side every time, each
-            // operation is attempted even after an earlier one fails, and the method returns false
-            // if any call returned something other than Success.
+            Dictionary<GroupItem, FacetViewProperty> newProperties)
+        {
+            var dialogRelations = new List<(RelatedEntitiesContext RelationContext, RelatedContext Value, List<ProxyBase> Relations)>();
+
+            foreach (var (groupItem, prop) in newProperties)
+            {
+                // Only copy RelatedEntitiesContexts, which are part of LaneEditMappings.
+                if (groupItem is not RelatedEntitiesContext relContextItem || !LaneEditUtility.LaneEditMappings.ContainsKey(relContextItem.RelationAttribute))
+                {
+                    continue;
+                }
+
+                if (prop.Getter(laneEditProxy, laneEditToken) is not RelatedContext relatedContext
+                    || prop.IsEmpty(laneEditProxy, laneEditToken))
+                {
+                    continue;
+                }
+
+                var relations = new List<ProxyBase>(relatedContext.Configuration.Get(laneEditToken, laneEditProxy));
+                dialogRelations.Add((relContextItem, relatedContext, relations));
+            }
+
+            return dialogRelations;
+        }
+
+        /// <summary>
+        /// Writes the planned relation changes to the base entities.
+        /// </summary>
+        private bool ApplyRelationPlans(List<RelationPlan> plans)
+        {
+            // The removals of all plans run before any addition, so a relation that moves between
+            // properties or base entities is released first. Because &= evaluates its right side
+            // every time, each operation is attempted even after an earlier one fails, and the
+            // method returns false if any call returned something other than Success.
             bool wasSuccess = true;
-            foreach(var removed in removedRelations)
-            {
-               wasSuccess &= baseRelatedContext.Configuration.Remove(baseProxyDetailToken,baseProxy,removed).Type == OperationResultType.Success;
+            foreach (var plan in plans)
+            {
+                foreach (var removed in plan.RemovedRelations)
+                {
+                    wasSuccess &= plan.BaseRelatedContext.Configuration.Remove(plan.BaseProxyDetailToken, plan.BaseProxy, removed).Type == OperationResultType.Success;
+                }
             }            
-            foreach (var added in addedRelations)
-            {
-                wasSuccess &= baseRelatedContext.Configuration.Add(baseProxyDetailToken,baseProxy,added).Type == OperationResultType.Success;
+            foreach (var plan in plans)
+            {
+                foreach (var added in plan.AddedRelations)
+                {
+                    wasSuccess &= plan.BaseRelatedContext.Configuration.Add(plan.BaseProxyDetailToken, plan.BaseProxy, added).Type == OperationResultType.Success;
+                }
             }
 
             return wasSuccess;
         }
 
         /// <summary>
-        /// Compares relation to determine Relations to add or remove.
-        /// </summary>
-        private void GetRelatedContextChanges(
+        /// The relations that one property of one base entity has before the replacement, and those
+        /// it should have afterwards according to all dialog relations that target it.
+        /// </summary>
+        private sealed class RelationPlan
+        {
+            public RelationPlan(
                 ProxyBase baseProxy,
                 ContextToken baseProxyDetailToken,
-                RelatedContext baseRelatedContext,
-                ProxyBase laneEditProxy,
-                ContextToken laneEditToken,
-                RelatedContext laneEditRelatedContext,
-                out IEnumerable<ProxyBase> added,
-                out IEnumerable<ProxyBase> removed)
-        {
-            var laneEntityConfiguration = laneEditRelatedContext.Configuration;
-            var baseEntityConfiguration = baseRelatedContext.Configuration;
-
-            List<ProxyBase> removedBaseRelations = new();
-
-            // Lane edit relations are keyed by proxy using ProxyBase's own equality, with false
-            // meaning not yet seen among the base relations; a duplicate proxy in the lane edit
-            // list would make ToDictionary throw.
-            var laneEditRelations = laneEntityConfiguration.Get(laneEditToken,laneEditProxy)
-                .ToDictionary(p => p,p => false);
-            var baseRelations = baseEntityConfiguration.Get(baseProxyDetailToken,baseProxy);
-
-            // Worked example: lane edit relations {A, B} and base relations {B, C} mark B as seen
-            // and collect C, which gives added {A} and removed {C}, while B is left untouched.
-            foreach (var relation in baseRelations)
-            {
-                if (laneEditRelations.ContainsKey(relation))
-                {
-                    laneEditRelations[relation] = true;
-                }
-                else
-                {
-                    removedBaseRelations.Add(relation);
-                }
-            }
-
-            // The added list is a deferred query over the dictionary, evaluated when
-            // CopyRelatedContext enumerates it after the removals; the dictionary is not changed
-            // after this point, so the outcome is the same.
-            added = laneEditRelations.Where(x => !x.Value)
-                                     .Select(x => x.Key);
-            removed = removedBaseRelations;
+                RelatedContext baseRelatedContext)
+            {
+                BaseProxy = baseProxy;
+                BaseProxyDetailToken = baseProxyDetailToken;
+                BaseRelatedContext = baseRelatedContext;
+                CurrentRelations = new List<ProxyBase>(baseRelatedContext.Configuration.Get(baseProxyDetailToken, baseProxy));
+            }
+
+            public ProxyBase BaseProxy { get; }
+
+            public ContextToken BaseProxyDetailToken { get; }
+
+            public RelatedContext BaseRelatedContext { get; }
+
+            public List<ProxyBase> CurrentRelations { get; }
+
+            // Proxies are compared by ProxyBase's own equality, so duplicates count once.
+            public HashSet<ProxyBase> WantedRelations { get; } = new();
+
+            // Worked example: wanted relations {A, B} and current relations {B, C} give added {A}
+            // and removed {C}, while B is left untouched.
+            public IEnumerable<ProxyBase> RemovedRelations => CurrentRelations.Where(r => !WantedRelations.Contains(r));
+
+            public IEnumerable<ProxyBase> AddedRelations => WantedRelations.Except(CurrentRelations);
         }
     }
 }
